The message event processing entity stores each delivery switch (message, email, SMS, WeChat, URL redirect, custom) as a raw "Y"/"N" string. Every consumer that needs to know whether a channel is on has to compare the string itself, and each may treat null, blanks or a lowercase "y" differently. The entity should offer a plain yes/no answer for each of the six switches, judged by one rule. Null or blank counts as off, and case and surrounding spaces are ignored. The stored values, their display conversion and the existing properties must stay exactly as they are.

The class is a query DTO for message event processing. Alongside the text fields for titles, recipients and content, it carries six switch properties: IS_SEND_MSG, IS_SEND_EMAIL, IS_SEND_SMS, IS_SEND_WX, IS_URL_REDIRECT and IS_SEND_CUSTOM. Each is a plain string decorated with [ConvertValue("Y:是,N:否")]. That attribute tells the UI layer how to display the stored code. The code itself stays a bare string.

The weakness is that the DTO answers the display question but not the logic question. Code that decides whether to actually send an email for a row has to write something like IS_SEND_EMAIL == "Y" on its own. Every such comparison is a chance to disagree about edge cases. One caller might use == "Y", another != "N", and a third might call ToUpper() on a possibly null value. A null switch counts as off under the first, on under the second, and throws under the third. Values coming from a database column or an imported sheet can also carry trailing spaces or a lowercase letter. The ConvertValue mapping only recognises "Y" and "N" exactly.

I want one place in the entity that turns each switch into a bool under one documented rule. The rule is that only "Y", ignoring case and surrounding whitespace, means on. Null, empty, whitespace, "N" and anything else mean off. Off is the conservative default for a notification switch. Sending nothing when a flag is garbage is safer than sending a message nobody asked for.

The obvious shape would be six bool properties next to the string ones. I am choosing methods instead. This DTO is probably filled by a reflection-based mapper that walks public properties, and its properties probably drive grid columns and serialization. A get-only bool property may be picked up by such a mapper and fail on assignment. It may also surface as an extra column or JSON field that nobody asked for. A method is invisible to property reflection and to serializers. That keeps the DTO's data shape exactly what it is today. The existing string properties, their attributes and their names all stay untouched, so anything that binds to IS_SEND_MSG and the rest keeps working.

I also considered giving the bool a setter that writes "Y" or "N" back into the string. That would turn a read helper into a second way of mutating the row, and it is not what is asked. The need is to read the switches consistently. Writing them is already simple.

The normalisation lives in a single private static helper, IsFlagYes(string flag). It returns false for null or whitespace. Otherwise it trims the value and compares it to "Y" with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with case folding, and for a single ASCII letter it is the natural choice. I write the namespace out as System.StringComparison inline. The file's only using is the framework attribute namespace, and one fully qualified reference is lighter than an extra import.

Each public method is a one-line call into that helper with its own property: NeedSendMsg(), NeedSendEmail(), NeedSendSms(), NeedSendWx(), NeedUrlRedirect() and NeedSendCustom(). I place each directly after the switch it reads, so anyone looking at IS_SEND_SMS sees its interpretation right below it. The helper goes after the last of them, next to the custom switch. The naming avoids an IS_ or Is prefix on purpose. IsSendMsg() would sit awkwardly beside IS_SEND_MSG and invite confusion between the raw code and its meaning. Need... reads as the question callers actually ask.

Doc comments follow the file's existing style, with a Chinese summary per member, and I add returns and param tags that say what true means. The comment on the helper states the null, case and trim rule explicitly, so the behaviour is discoverable without reading the body.

Some examples. Today a caller writing IS_SEND_EMAIL == "Y" gets true for "Y", false for "y", false for " Y " and false for null. A caller writing IS_SEND_EMAIL != "N" gets true for null and true for "n". With the new methods, NeedSendEmail() returns true for "Y", "y" and " Y ". It returns false for null, "", "   ", "N" and "n". An unexpected value such as "1" or "是" also gives false, because only Y is on.

I deliberately do not fold the content fields into the answer. NeedSendEmail() does not check that EMAIL_SENDEE or EMAIL_TITLE is filled, and NeedSendWx() ignores WX_CONTENT and WX_URL. Whether a switched-on channel has enough data to deliver is a separate validation concern. Mixing it in would make the method's name lie when the flag is on but the recipient list is empty. Callers can still combine the two checks themselves.

Nothing else in the class changes. LINE_ID, ES_ID, the DTOQuery widths, the hidden GUID fields and the ConvertValue display mapping all stay as they are. The new members are methods and a private static helper, so they add no public state. Code that compiles against the class today still compiles and sees the same property values.

A test should pin down the helper's truth table through each public method. "Y", "y", " Y" and "Y " must be true. null, empty, whitespace, "N", "n" and an arbitrary other string must be false. A test should also confirm that each method reads its own property. Setting only IS_SEND_SMS to "Y" must make NeedSendSms() true and leave the other five false. That catches a copy-paste slip where two methods read the same field. Finally, a test should check that the set of public properties on the type is unchanged, which guards the mapping and serialization shape I am trying to keep.

@@ -32,34 +32,102 @@
         public string IS_SEND_MSG { get; set; }
 
         /// <summary>
+        /// 判断是否需要发送消息（IS_SEND_MSG 为 Y 时返回 true）
+        /// </summary>
+        /// <returns>需要发送消息返回 true，否则返回 false</returns>
+        public bool NeedSendMsg()
+        {
+            return IsFlagYes(IS_SEND_MSG);
+        }
+
+        /// <summary>
         /// 消息事件处理是否发送邮件
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_SEND_EMAIL { get; set; }
 
         /// <summary>
+        /// 判断是否需要发送邮件（IS_SEND_EMAIL 为 Y 时返回 true）
+        /// </summary>
+        /// <returns>需要发送邮件返回 true，否则返回 false</returns>
+        public bool NeedSendEmail()
+        {
+            return IsFlagYes(IS_SEND_EMAIL);
+        }
+
+        /// <summary>
         /// 消息事件处理是否发送短信
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_SEND_SMS { get; set; }
 
         /// <summary>
+        /// 判断是否需要发送短信（IS_SEND_SMS 为 Y 时返回 true）
+        /// </summary>
+        /// <returns>需要发送短信返回 true，否则返回 false</returns>
+        public bool NeedSendSms()
+        {
+            return IsFlagYes(IS_SEND_SMS);
+        }
+
+        /// <summary>
         /// 消息事件处理是否发送微信
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_SEND_WX { get; set; }
 
         /// <summary>
+        /// 判断是否需要发送微信（IS_SEND_WX 为 Y 时返回 true）
+        /// </summary>
+        /// <returns>需要发送微信返回 true，否则返回 false</returns>
+        public bool NeedSendWx()
+        {
+            return IsFlagYes(IS_SEND_WX);
+        }
+
+        /// <summary>
         /// 消息事件处理是否URL跳转
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_URL_REDIRECT { get; set; }
 
         /// <summary>
+        /// 判断是否需要URL跳转（IS_URL_REDIRECT 为 Y 时返回 true）
+        /// </summary>
+        /// <returns>需要URL跳转返回 true，否则返回 false</returns>
+        public bool NeedUrlRedirect()
+        {
+            return IsFlagYes(IS_URL_REDIRECT);
+        }
+
+        /// <summary>
         /// 消息事件处理是否发送自定义
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_SEND_CUSTOM { get; set; }
+
+        /// <summary>
+        /// 判断是否需要发送自定义（IS_SEND_CUSTOM 为 Y 时返回 true）
+        /// </summary>
+        /// <returns>需要发送自定义返回 true，否则返回 false</returns>
+        public bool NeedSendCustom()
+        {
+            return IsFlagYes(IS_SEND_CUSTOM);
+        }
+
+        /// <summary>
+        /// 判断标志位是否为“是”：忽略大小写及首尾空格，空值或其他取值均视为“否”
+        /// </summary>
+        /// <param name="flag">标志位取值</param>
+        /// <returns>取值为 Y 返回 true，否则返回 false</returns>
+        private static bool IsFlagYes(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+            return string.Equals(flag.Trim(), "Y", System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 消息事件处理邮件标题
